Get-NcSecurityProtocol answers for one application name at a time and writes only the first protocol record it gets back, so further records vanish without a hint. An empty answer is handled as an API failure. I want to pass several application names in one call and receive every record for each, in the order given. One failed name should not cost the others their result. An empty answer should give a non-terminating error naming the application, and a pipeline stopped downstream should not count as an API error. Single-name calls and piping by property name must keep working.

The cmdlet binds Application as a single String, puts it unchanged into one SecurityProtocolGet request, and, when CheckApiResult is satisfied, writes response.Attributes[0]. So the result is an indexed collection, but only its first element ever leaves the cmdlet. Nothing tells the user that there were more. For a command whose purpose is to say which protocols an application supports, that is a wrong answer rather than a short one.

The same index expression causes the second problem. If the answer holds no record, index 0 does not exist, the access throws inside the try, and the catch passes that exception to HandleApiException. The user then sees an indexing fault treated as an API failure, although the query itself went through. Walking the collection instead of indexing it removes both faults, but a bare loop would turn the empty case into silence. I prefer to keep an error there and make it say what happened: an ObjectNotFound record carrying the application name as its target.

For several names, the natural step is to make Application a String[]. PowerShell wraps a single string into a one-element array when it binds, so -Application ssh keeps working, and so does a piped object whose Application property is a string. The position, the mandatory flag and the parameter name stay as they are. The one group that would notice is compiled code that sets the property directly with a plain string. That is an unusual way to use a cmdlet, but it is worth a search of the solution before this goes in.

I considered a second, plural parameter beside the existing one. It would leave the property type alone, but then two parameters mean the same thing, and either parameter sets or a precedence rule have to sort them out. I also considered letting plain strings bind from the pipeline by value. I leave that out: by-value binding next to by-property-name binding can turn a piped object into its text form, and that could disturb the pipelines that work now.

With more than one name, the query needs to be its own unit. I move the request and its try block into a private GetProtocols that takes the controller and one name, and ProcessRecord becomes the loop over names. The helper has three outcomes to tell apart: records, an answer without records, and a failed query. A filled list, an empty list and null express them. On null the loop simply continues, because CheckApiResult or HandleApiException has probably reported the failure already. If either of them ends the pipeline instead of writing an error, the later names are not reached, so that behaviour still has to be checked in the base class.

Where the writing happens matters as well. Today WriteObject sits inside the try, so an exception raised because a downstream command stops the pipeline lands in catch (Exception e) and is treated as an API error. With a loop around it this gets worse, since the cmdlet could go on to the next name after being told to stop. Collecting the records first and writing them in ProcessRecord, outside any catch, lets such a stop pass through. The cost is holding one application's records in a list for a moment, which should be a handful.

Take -Application ssh with an answer of three records. The present lines write the first and drop two; the new lines write all three in the order received. Take -Application ssh,telnet. At present binding fails, because an array does not convert to a String parameter; afterwards there are two queries, with the ssh records written before the telnet ones. If telnet comes back with no records, the ssh output is unaffected and the error reads "No protocol information was returned for application 'telnet'."

Some smaller points follow from this. A null Attributes on the response is treated like an empty one, where today it would throw and reach the same catch. A name given twice is queried twice, since I see no reason to second-guess the caller. Scripts that relied on getting exactly one object may now get several, which is the point of the change, but it deserves a line in the release notes. The comments about the first record and about unknown names need to follow the new behaviour, as does the parameter help.

Tests should pin down that all records of a multi-record answer come out, that two names give their results in the order given, and that a failure on the first name still leaves the second one queried. They should also cover the empty answer, checking the error category and target, and a single name bound both directly and by property name. A last case pipes a multi-record result into Select-Object -First 1 and expects no API error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using DataONTAP.C.Types.Security;
 
@@ -9,7 +10,7 @@
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.Security
 {
     /// <summary>
-    /// Returns information about protocols supported for a given application
+    /// Returns information about protocols supported for one or more applications
     /// </summary>
     [Cmdlet(VerbsCommon.Get, @"NcSecurityProtocol")]
     [OutputType(typeof(SecurityProtocolInfo))]
@@ -19,14 +20,47 @@
 
         /// <summary>
         /// Application is mandatory and bound from the pipeline, so this runs once per piped
-        /// object, issuing one protocol query per application name.
+        /// object, issuing one protocol query per application name in the order given.
         /// </summary>
         protected override void ProcessRecord(NcController controller)
         {
+            foreach (var application in this.Application)
+            {
+                var protocols = GetProtocols(controller, application);
+                if (protocols == null)
+                {
+                    // The query failed; the remaining names still get theirs.
+                    continue;
+                }
+
+                if (protocols.Count == 0)
+                {
+                    WriteError(new ErrorRecord(
+                        new ItemNotFoundException(String.Format(
+                            "No protocol information was returned for application '{0}'.", application)),
+                        "SecurityProtocolNotFound",
+                        ErrorCategory.ObjectNotFound,
+                        application));
+                }
+
+                // Written outside the query's try block, so that a pipeline stopped downstream
+                // is not handled as an API error.
+                foreach (var protocol in protocols)
+                {
+                    WriteObject(controller, protocol);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queries the protocols of a single application. Returns null when the query failed.
+        /// </summary>
+        private List<SecurityProtocolInfo> GetProtocols(NcController controller, String application)
+        {
             var request = new SecurityProtocolGet();
             // The name is passed through unchanged; no validation happens here, so an unknown
-            // application surfaces only as an API error.
-            request.Application = this.Application;
+            // application surfaces only as an API error or an empty answer.
+            request.Application = application;
         
             if (Attributes != null)
             {
@@ -45,15 +79,22 @@
                 // Check that the query did not return an error from Data ONTAP.
                 if (this.CheckApiResult(response))
                 {
-                    // Only the first protocol record is written, and an empty result array would
-                    // throw inside the try and be handled as an API error.
-                    WriteObject(controller, response.Attributes[0]);
+                    // Every record is kept; an answer without records gives an empty list.
+                    var protocols = new List<SecurityProtocolInfo>();
+                    if (response.Attributes != null)
+                    {
+                        protocols.AddRange(response.Attributes);
+                    }
+
+                    return protocols;
                 }
             }
             catch (Exception e)
             {
                 HandleApiException(e);
             }
+
+            return null;
         }
 
         #endregion cmdlet class implementation
@@ -62,14 +103,14 @@
 
         /// <summary>
         /// <para type="description">
-        /// Name of the application.
+        /// Name of one or more applications.
         /// </para>
         /// </summary>
         [Parameter(Position = 0,
             Mandatory = true,
             ValueFromPipelineByPropertyName = true,
-            HelpMessage = "Name of the application.")]
-        public String Application { set; get; }
+            HelpMessage = "Name of one or more applications.")]
+        public String[] Application { set; get; }
 
         /// <summary>
         /// <para type="description">
